When a document line has several allocations, nothing helps the user bring one of them into step with the line. If the line's quantity changes, or another allocation is altered, the selected one keeps its old quantity and the right figure has to be worked out by hand. Offer an action that gives the selected allocation exactly what the other allocations leave of the line's quantity, keeping its lot, handling unit, locations and packaging. If the others leave nothing, the allocation stays as it is and the user is told. The action is unavailable in view mode or with no allocation selected.

An allocation's quantity is a plain figure of its own. Once an allocation exists, no action here relates that figure to the line's again. The only help with the arithmetic comes at creation: a new allocation takes what is left of the line's quantity, between the document's locations. After that, any later change to the line or to a sibling allocation leaves the user subtracting by hand.

Removing the allocation and adding a fresh one is a poor way round. The stock pick fills in the origin location, lot, origin handling unit and packaging, and a new allocation starts from the document's locations instead. The user would regain the right quantity and lose the choice of stock, which is the slower part to redo. So the action has to work on the selected allocation in place and touch only its quantity.

The figure I want is the line's quantity minus the sum of every allocation except the selected one. Leaving the selected one out matters, because counting it would give only the shortfall and not the quantity it should have. With a line of 10 and allocations of 4 and 3, the second selected, the user today has to see that 3 is short and type 6; FitAllocation computes 10 minus 4 and sets 6. It works downwards too: with a line of 10 and allocations of 8 and 5, the second becomes 2. I exclude by reference, so two allocations with identical contents are still told apart.

When the others already take the whole line, or more, there is nothing sensible to assign. With a line of 10, another allocation of 10 and a selected one of 3, the result is 0. Writing 0 would quietly turn the selected allocation into an empty one, and with a larger sibling the result would even be negative. I prefer to leave the 3 alone and show an error through the same message service the view model already uses, in Portuguese like its other texts. The user can then decide which allocation is wrong. A line whose own quantity is zero ends in the same place, since nothing is left there either.

I considered refitting automatically whenever something changes, but that would overwrite figures the user typed on purpose, and an allocation does not announce its own changes anyway. That same trait affects the display: setting the quantity on the object is not enough for the grid to show it. ChangeStockLevel already deals with this by putting the allocation back in its own position and selecting it again. I move those two statements into a small helper, ShowAgain, and use it from both actions, so the reason is written down once and the stock pick ends exactly as it does now.

For availability I give the command a CanExecute condition on view mode and selection, and have the selected allocation notify it. A bound button then greys out by itself when the selection goes away. The method is public and can be called without the command, so it also checks both conditions itself, as ChangeStockLevel checks its own. View mode is passed to the constructor and never needs a notification here.

The dialog keeps constructing the view model with the same four arguments, so nothing breaks there. Its markup still needs a button bound to the new command before users can reach it, and that belongs to the view. It should also be checked that a quantity still being typed in the grid is committed before the button acts, since the sum reads the allocation objects and not the cell text.

A test should pin the upward and downward cases above, a single allocation taking the full line, and the refusal leaving the quantity untouched at exactly zero left. It should also confirm that the lot, handling unit, locations and packaging survive, that the allocation keeps its position and stays selected, and that the command cannot execute in view mode or without a selection.

@@ -14,8 +14,9 @@
 /// Shows or edits one document line and its allocations: how much of it moves, in which lot and
 /// handling unit, from which location to which. The lots offered are the product's; the handling
 /// units are those the caller gives; an allocation can also be taken from a stock level at the
-/// document's origin, with its packaging. The origin cell takes the barcode of the document the
-/// line comes from.
+/// document's origin, with its packaging, and its quantity can be fitted to what the other
+/// allocations leave of the line's. The origin cell takes the barcode of the document the line
+/// comes from.
 /// </summary>
 public partial class DocumentLineDetailVM : EntityDialogVM<DocumentLine>
 {
@@ -36,6 +37,7 @@
     public ObservableCollection<DocumentLineAllocation> Allocations { get; }
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(FitAllocationCommand))]
     private DocumentLineAllocation? selectedAllocation;
 
     public ObservableCollection<Lot> Lots { get; } = [];
@@ -61,6 +63,30 @@
             Lots.Add(lot);
         foreach (var location in await _locationService.GetAllAsync())
             Locations.Add(location);
+    }
+
+    private bool CanFitAllocation() => !IsViewMode && SelectedAllocation is not null;
+
+    /// <summary>
+    /// Fits the selected allocation to the line: its quantity becomes what the other allocations
+    /// leave of the line's, be that more or less than it has now. When they leave nothing, it
+    /// keeps its quantity and the user is told.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanFitAllocation))]
+    public void FitAllocation()
+    {
+        if (IsViewMode || SelectedAllocation is not { } allocation)
+            return;
+
+        var left = Entity.Quantity - Allocations.Where(a => !ReferenceEquals(a, allocation)).Sum(a => a.Quantity);
+        if (left <= 0)
+        {
+            _messageDialogService.ShowError("As outras alocações já ocupam toda a quantidade da linha.", "Alocações");
+            return;
+        }
+
+        allocation.Quantity = left;
+        ShowAgain(allocation);
     }
 
     /// <summary>
@@ -107,7 +133,15 @@
 
         (allocation.OriginLocationId, allocation.LotId, allocation.OriginHandlingUnitId) = (stockLevel.Location.Id, stockLevel.Lot?.Id, stockLevel.HandlingUnit?.Id);
         (allocation.ProductPackaging, allocation.ProductPackagingId) = (stockLevel.ProductPackaging, stockLevel.ProductPackaging?.Id);
-        // An allocation does not tell of its own changes, so it is put back for the grid to show them.
+        ShowAgain(allocation);
+    }
+
+    /// <summary>
+    /// An allocation does not tell of its own changes, so it is put back in its place for the grid
+    /// to show them, and stays selected.
+    /// </summary>
+    private void ShowAgain(DocumentLineAllocation allocation)
+    {
         Allocations[Allocations.IndexOf(allocation)] = allocation;
         SelectedAllocation = allocation;
     }
